Refreshing the certificate list can silently change which certificate is about to be used. Continuar acts on the focused row, but a refresh replaces the whole list and nothing puts the focus back where it was, so someone who picks a certificate, refreshes and continues may go on with a different one.

After a refresh, the certificate that was in focus should still be in focus wherever it now sits. If it is no longer in the list, no other certificate should take its place: the user should be told and have to choose again. Opening the screen should work as it does today.

The focused row carries the whole decision on this form. The handler for Continuar reads CertificadosGridView.GetFocusedRow(), and its own comment says that the focused row decides, not the check-box selection. So anything that moves the focus without the user asking also changes the certificate that goes forward, and with it the transmitter identification that the form leaves in the shared Parametro state.

The load does exactly that. It assigns the result of BuscarCertificadosMaquina to the grid's DataSource, fits the columns and refreshes the view. Before the assignment nobody asks which certificate is in focus, and after it nobody relates the new focus to the old one. The header comment says the refresh button repeats that same load, so a refresh behaves like a first opening: the grid decides where the focus lands, probably on the first row, and at best by position.

That is harmless on opening, because the user has not chosen anything yet. It is wrong on a refresh. Someone who has a row in focus and refreshes to pick up a newly installed certificate has no reason to think the choice is gone, and the list still looks much the same. The mistake is quiet, and it matters because the form exists to settle which certificate is used next.

Take certificates A, B and C, all from one issuer, with serials 01, 02 and 03, and the focus on C. A refresh returns A, N, B and C, where N is new. Today the focus after the load is whatever the grid picks; if that is row 0, Continuar receives A. Even if the grid kept the old position, row 2 would now be B. With the new behaviour the search runs over the reloaded rows, finds C at row handle 3 and focuses it, so Continuar receives C.

I compare by issuer and serial rather than by object reference or row position. Each load most likely builds new Certificado objects, so a reference from the old list would match nothing in the new one. Position fails as the example shows. Emissor and Serie are also the pair by which the header comment says the form looks the certificate up again, so the form keeps one idea of what the same certificate is. I use object.Equals, which copes with a null in either value.

That choice also settles duplicates. If the same certificate appears twice in the list, the first matching row gets the focus even when the user was on the second. Since the later lookup goes by issuer and serial, both rows should lead to the same certificate, so I see no need for a finer key.

The harder case is a certificate that disappears, for example because a token was removed. Leaving the focus to the grid there would bring the original fault back in its worst form, since the chosen certificate is gone and another one stands ready in its place. I set FocusedRowHandle to GridControl.InvalidRowHandle instead. GetFocusedRow then gives null, and the handler already has a path for null that shows a message, so Continuar needs no new check. Its comment mentions only an empty grid as the cause, so that comment has to be widened.

An empty focus with no explanation would be puzzling, so the load also tells the user that the selected certificate does not appear in the updated list. The message waits until the splash is closed, otherwise the wait form could cover it. I word it in terms of the list and not of the machine, because a filter on the grid could also hide the row, and the text should be true in that case as well.

Remembering the focus only for the duration of one load is not enough. Suppose C disappears and the user refreshes twice. The first refresh leaves no row in focus. The second would then find nothing to remember, treat itself as a first opening and let the grid pick a row, which is the same silent swap one click later. So the remembered certificate lives in a field and is overwritten only when some row actually has the focus.

The field brings a useful result too. With C in focus, a refresh that returns only A and B leaves no focus and shows the notice. If the token goes back in and the next refresh returns A, B and C, the search finds C at handle 2 and the original choice is restored. If the user focuses A in the meantime, A replaces C as the remembered certificate and C no longer plays a part. While C stays missing and nothing else is picked, each refresh repeats the notice, which is still true each time.

On opening, the field is null and there is no focused certificate to record, so restoring does nothing and the grid places its focus as it does now. The same holds when the list was empty and a refresh brings the first certificates in: no choice exists to protect. Callers in other forms construct this one in a using block and at least one calls ShowDialog directly; the constructor keeps its signature, so they need no change.

A failed refresh needs little care. If the lookup throws, the assignment to DataSource never happens, so the previous list and its focus remain. The field has by then recorded the same focused certificate, which does no harm, because the next load reads the focus again. I record the focus at the very start of the try block so that the read comes before anything touches the list.

I considered having Continuar use the remembered certificate directly and leaving the grid alone. That would separate what the user sees highlighted from what is used, which is a worse fault than the present one. Putting the focus back keeps the screen and the decision in agreement. The search goes through row handles from the view rather than through the data source, because handles follow the current sorting while source indexes do not, and FocusedRowHandle expects a handle.

Tests should pin down five cases: the focused certificate moves to another position and keeps the focus; it disappears and no row is focused; a second refresh still focuses nothing; it comes back and regains the focus; and a first load shows no notice. It is worth running the second case with the list sorted by a column. I also want to check on the running form that the grid leaves the focus empty after the notice is dismissed, since that part rests on the control and not on this code.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of the machine's certificates and, on confirmation, leaves it and its
  * transmitter identification in the shared Parametro state. The constructor fills the grid through
- * eSocialBLL behind a splash screen, and the refresh button repeats that load. Continuar checks
+ * eSocialBLL behind a splash screen. The refresh button repeats that load and then puts the focus
+ * back on the certificate that had it, or on no row when that certificate is no longer listed,
+ * because the focused row is what Continuar acts on. Continuar checks
  * the focused row's status, looks the certificate up again by issuer and serial, stores both
  * values, sets Confirmar and closes. OnFormClosing reads Confirmar, so any close that did not pass
  * through a successful Continuar clears Parametro.Certificado.
@@ -10,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using eSocial.BLL;
@@ -26,6 +29,12 @@
         /// form's CancelButton) and closing the window leave it false.
         /// </summary>
         bool Confirmar = false;
+        /// <summary>
+        /// Last certificate that had the focus when a load began; null until a load finds a focused
+        /// row. It is kept even when the new list no longer has it, so that a later refresh can
+        /// find it again and never takes another row for the user's choice.
+        /// </summary>
+        Certificado CertificadoEmFoco = null;
 
         #region Construtores
 
@@ -44,6 +53,9 @@
         {
             try
             {
+                // Must run before the list is replaced, because the grid loses the focused row then.
+                GuardarFoco();
+
                 UtilitariosTelaSplash.Show(SplashScreenManager);
                 SplashScreenManager.SetWaitFormDescription("Localizando certificados...");
 
@@ -52,8 +64,15 @@
                 CertificadosGridControl.DataSource = eSocialBLL.BuscarCertificadosMaquina();
                 CertificadosGridView.BestFitColumns();
                 CertificadosGridView.RefreshData();
+                bool focoMantido = RestaurarFoco();
 
                 UtilitariosTelaSplash.Close(SplashScreenManager);
+
+                // Shown only after the splash is closed, so that the wait form does not cover it.
+                if (!focoMantido)
+                {
+                    XtraMessageBox.Show("O certificado que estava selecionado não aparece na lista atualizada.\r\nPor favor selecione novamente o certificado desejado.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception e)
             {
@@ -65,6 +84,75 @@
         }
         #endregion
 
+        #region Foco na lista
+
+        /// <summary>
+        /// Remembers the focused certificate. When no row has the focus, the certificate remembered
+        /// earlier is kept.
+        /// </summary>
+        private void GuardarFoco()
+        {
+            Certificado certificado = CertificadosGridView.GetFocusedRow() as Certificado;
+
+            if (certificado != null)
+            {
+                CertificadoEmFoco = certificado;
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back on the remembered certificate after the list was replaced. When the
+        /// list no longer has it, no row is left in focus, so that Continuar cannot act on a
+        /// certificate the user did not choose.
+        /// </summary>
+        /// <returns>False only when there was a certificate to restore and it was not found.</returns>
+        private bool RestaurarFoco()
+        {
+            // Nothing was in focus yet (first load, or only empty lists so far): the grid's own
+            // choice of row stands.
+            if (CertificadoEmFoco == null)
+            {
+                return true;
+            }
+
+            int linha = LocalizarLinha(CertificadoEmFoco);
+            CertificadosGridView.FocusedRowHandle = linha;
+
+            return linha != GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row that shows the given certificate, or
+        /// GridControl.InvalidRowHandle when there is none.
+        /// </summary>
+        private int LocalizarLinha(Certificado procurado)
+        {
+            // Row handles follow the current sorting of the view, unlike the indexes of the list.
+            for (int linha = 0; linha < CertificadosGridView.DataRowCount; linha++)
+            {
+                Certificado certificado = CertificadosGridView.GetRow(linha) as Certificado;
+
+                if (certificado != null && MesmoCertificado(certificado, procurado))
+                {
+                    return linha;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Compares by issuer and serial, the same pair Continuar uses to look the certificate up;
+        /// the objects themselves can differ from one load to the next.
+        /// </summary>
+        private static bool MesmoCertificado(Certificado primeiro, Certificado segundo)
+        {
+            return object.Equals(primeiro.Emissor, segundo.Emissor)
+                && object.Equals(primeiro.Serie, segundo.Serie);
+        }
+
+        #endregion
+
         #region Carrega Certificados
 
         private void CertificadosGridControl_KeyDown(object sender, KeyEventArgs e)
@@ -86,8 +174,9 @@
                 // Cleared first so that an attempt that stops early leaves no transmitter id from
                 // an earlier choice.
                 Parametro.IdeTransmissor = null;
-                // The focused row decides, not the check-box selection; with an empty grid this is
-                // null and the message below is shown.
+                // The focused row decides, not the check-box selection. With an empty grid, or after
+                // a refresh that no longer lists the chosen certificate, no row has the focus: this
+                // is null and the message below is shown.
                 Certificado CertificadoSelecionado = (Certificado)CertificadosGridView.GetFocusedRow();
 
                 if (CertificadoSelecionado == null)
